The color palette setup repeats itself. Both button rows are prepared by the same block of statements, each applying its horizontal layout twice in succession, and the 22 by 22 size is spelled out eight times across the button and its icon. AddColorButton also null-checks locals that were set to null just above, so those checks decide nothing. Changing a row's padding or the button size means finding every copy. Please state each of these rules once and apply each row's layout once. The palette should look and behave as it does now, and the public members should keep their names and signatures.

The palette code in InitializeHierarchy and AddColorButton says the same few things several times over. colorButtonRow1 and colorButtonRow2 each get ten statement lines that differ only in the field and the object name. In AddColorButton the button and its icon each get a fresh layout element settings object with the same four numbers. None of this is wrong today, but each copy is a chance for the two rows, or a button and its icon, to drift apart.

The rows hold a second oddity. Each one receives a new GUIHierarchyElementLayoutGroupSettings, passes it to SetHorizontalLayoutGroup with nothing configured, then receives another new settings object, gets padding and paddingMirror, and passes that one to the same method. The first settings object is thrown away at once. It looks like a leftover from before the padding was wanted.

Before dropping the first call I have to ask whether it matters. The padding holder in AddColorButton is also a GUIHierarchyElement made by manager.CreateGUIHierarchyElement, and it calls SetHorizontalLayoutGroup exactly once, already with padding. A new element therefore evidently does not need a preparatory call. The second call on a row hands over a complete settings object, so it probably replaces whatever the first one applied. That is the one assumption in this work that deserves a check against SetHorizontalLayoutGroup itself.

The null checks in AddColorButton are simpler to judge. colorButtonPadding, colorButton and buttonBorder are locals initialised to null at the top of the method, and nothing assigns them before their checks. Every check is always true, and every creation always happens. Declaring each local where it is created says the same thing without suggesting that an existing object might be reused.

The row checks are different and have to stay. colorButtonRow1 and colorButtonRow2 are fields, so they may already hold an element when InitializeHierarchy runs, and in that case the present code keeps the element and only rebuilds its layout. I carry that condition into the shared row setup: it takes the current value, creates an element under colorButtonWrapper only if that value is null, applies the layout either way and returns the element for the caller to store.

I considered one loop over an array of rows instead. That would mean turning the two fields into an array, or copying values in and out of one. The fields are there to be used by name, and the color loop right after the setup picks between colorButtonRow1 and colorButtonRow2 directly. A method that returns the row keeps both fields and makes each call a single line. Passing the field by reference would work as well, but an ordinary assignment shows more plainly where the field gets its value.

The horizontal layout with padding is needed in three places: both rows and the padding holder. The steps are identical and only the RectOffset differs, so SetPaddedHorizontalLayout takes the element and the padding. The row setup always supplies 0, 0, 5, 5, while AddColorButton supplies 10, 10, 2, 2. Each call constructs its own RectOffset and its own settings object, so no two elements end up sharing one, just as now. I leave colorButtonWrapper out of this, because it uses a vertical group with an alignment and no padding, and folding it in would need extra parameters for a single caller.

For the size I prefer a method that returns a settings object over one that takes an element and applies the size. The button is a GUIHierarchyButton and its icon is reached through a member, and I would rather not tie the helper to a common base type for the two when the return value alone is enough. Each owner still assigns its own layoutElementSettings and still calls its own SetLayoutElement. The number 22 becomes colorButtonSize, an int constant, so the assignments keep the same kind of value as the literals they replace.

Returning a new object on every call matters here. A single shared settings instance would be shorter still, but then a later tweak to one button's layoutElementSettings could change every other button and icon. The present code gives each its own, and I keep that.

Take a first run with both row fields null. Today colorButtonRow1 is created with the name colorButtonRow1, gets the unpadded layout, then a second layout with padding 0, 0, 5, 5 and paddingMirror true. Under the new lines it is created with the same name under the same parent, and gets one layout with padding 0, 0, 5, 5 and paddingMirror true. The settings object left on the row holds the same values in both cases. If the field already holds an element, nothing is created in either version and that same element ends up with those settings.

Take AddColorButton with index 3. Today it creates colorButtonPadding_3 with padding 10, 10, 2, 2, then colorButton_3 with minWidth, minHeight, preferredWidth and preferredHeight all 22, then gives the icon another object with the same four values. Afterwards the names, the padding and all eight numbers are identical. The order of the steps is kept too: the button's size is set before SetLayoutElement and Initialize, the icon's size comes after its sprite is assigned, and the border is created after the icon's layout element is set.

One small ordering shift remains. At present the row field is assigned before its layout is applied; afterwards the layout is applied to the element first and the field is stored when the method returns. That would only matter if SetHorizontalLayoutGroup reached back into this window to read the row field, which is very unlikely. Row 1 is still fully set up before row 2, so the order in which the two rows are created under the wrapper does not change.

For callers nothing moves. WindowKockaKifestese keeps a private field of type GUIHierarchyWindowKockaKifestese and returns that type from a typeof expression, and neither depends on how the rows are built. AddColorButton keeps its public virtual signature, so an override would still fit. The new members are private, since nothing beyond this class has a reason to call them.

A test worth having would build the hierarchy with a handful of brush colors and check that both rows carry padding 0, 0, 5, 5 with paddingMirror on, that each holder carries 10, 10, 2, 2, and that each button and its icon report 22 for all four sizes through distinct settings objects. A second case should assign colorButtonRow1 beforehand and confirm that the same element is still in the field afterwards, with its padding applied. Opening the window once and comparing the palette by eye would cover the assumption about the dropped layout call.

@@ -40,6 +40,11 @@
     
     protected float imageScale;
 
+    /// <summary>
+    /// Width and height of every color button and of its icon.
+    /// </summary>
+    private const int colorButtonSize = 22;
+
     public override void Awake()
     {
         base.Awake();
@@ -112,27 +117,8 @@
         colorButtonWrapper.layoutGroupSettings.childAlignmentMirror = true;
         colorButtonWrapper.SetVerticalLayoutGroup(colorButtonWrapper.layoutGroupSettings);
 
-        if (colorButtonRow1 == null)
-        {
-            colorButtonRow1 = manager.CreateGUIHierarchyElement("colorButtonRow1", colorButtonWrapper.transform);
-        }
-        colorButtonRow1.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        colorButtonRow1.SetHorizontalLayoutGroup(colorButtonRow1.layoutGroupSettings);
-        colorButtonRow1.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        colorButtonRow1.layoutGroupSettings.padding = new RectOffset(0, 0, 5, 5);
-        colorButtonRow1.layoutGroupSettings.paddingMirror = true;
-        colorButtonRow1.SetHorizontalLayoutGroup(colorButtonRow1.layoutGroupSettings);
-
-        if (colorButtonRow2 == null)
-        {
-            colorButtonRow2 = manager.CreateGUIHierarchyElement("colorButtonRow2", colorButtonWrapper.transform);
-        }
-        colorButtonRow2.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        colorButtonRow2.SetHorizontalLayoutGroup(colorButtonRow2.layoutGroupSettings);
-        colorButtonRow2.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        colorButtonRow2.layoutGroupSettings.padding = new RectOffset(0, 0, 5, 5);
-        colorButtonRow2.layoutGroupSettings.paddingMirror = true;
-        colorButtonRow2.SetHorizontalLayoutGroup(colorButtonRow2.layoutGroupSettings);
+        colorButtonRow1 = SetupColorButtonRow(colorButtonRow1, "colorButtonRow1");
+        colorButtonRow2 = SetupColorButtonRow(colorButtonRow2, "colorButtonRow2");
 
         // The first half of the colors goes to the first row. With 5 colors the limit is 2.5, so
         // indices 0, 1, 2 land in row 1 and 3, 4 in row 2; with 4 colors the split is 0, 1 and 2,
@@ -156,35 +142,30 @@
     }
 
     /// <summary>
+    /// Creates a row of color buttons under colorButtonWrapper when none is assigned yet, rebuilds
+    /// its layout settings either way, and returns the row so the caller can store it.
+    /// </summary>
+    private GUIHierarchyElement SetupColorButtonRow(GUIHierarchyElement row, string rowName)
+    {
+        if (row == null)
+        {
+            row = manager.CreateGUIHierarchyElement(rowName, colorButtonWrapper.transform);
+        }
+        SetPaddedHorizontalLayout(row, new RectOffset(0, 0, 5, 5));
+        return row;
+    }
+
+    /// <summary>
     /// Builds one palette entry: a padded holder inside the given row, a 22 by 22 button whose icon
     /// shows the color texture, and a border image centered on that icon.
     /// </summary>
     public virtual void AddColorButton(int index, GUIHierarchyElement parent)
     {
-        GUIHierarchyElement colorButtonPadding = null;
-        GUIHierarchyButton colorButton = null;
-        GUIHierarchyImage buttonBorder = null;
-
-        if (colorButtonPadding == null)
-        {
-            colorButtonPadding = manager.CreateGUIHierarchyElement("colorButtonPadding_"+index, parent.transform);
-        }
-        colorButtonPadding.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        colorButtonPadding.layoutGroupSettings.padding = new RectOffset(10, 10, 2, 2);
-        colorButtonPadding.layoutGroupSettings.paddingMirror = true;
-        colorButtonPadding.SetHorizontalLayoutGroup(colorButtonPadding.layoutGroupSettings);
-
-        if (colorButton == null)
-        {
-            colorButton = manager.CreateGUIHierarchyButton("colorButton_" + index, colorButtonPadding.transform, "???", "???");
-        }
-
-        colorButton.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        // Min and preferred sizes are equal, so the layout keeps the button at 22 by 22.
-        colorButton.layoutElementSettings.minWidth = 22;
-        colorButton.layoutElementSettings.minHeight = 22;
-        colorButton.layoutElementSettings.preferredWidth = 22;
-        colorButton.layoutElementSettings.preferredHeight = 22;
+        GUIHierarchyElement colorButtonPadding = manager.CreateGUIHierarchyElement("colorButtonPadding_"+index, parent.transform);
+        SetPaddedHorizontalLayout(colorButtonPadding, new RectOffset(10, 10, 2, 2));
+
+        GUIHierarchyButton colorButton = manager.CreateGUIHierarchyButton("colorButton_" + index, colorButtonPadding.transform, "???", "???");
+        colorButton.layoutElementSettings = CreateColorButtonSizeSettings();
         colorButton.SetLayoutElement(colorButton.layoutElementSettings);
 
         // Clicks are reported to this window's game object, where OnButtonClick matches the button
@@ -192,17 +173,10 @@
         colorButton.SetClickCallbackObject(this.gameObject);
         colorButton.Initialize();
         colorButton.icon.image.sprite = manager.CreateSprite(windowKockaKifestese.brushColors[index].texture);
-        colorButton.icon.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        colorButton.icon.layoutElementSettings.minWidth = 22;
-        colorButton.icon.layoutElementSettings.minHeight = 22;
-        colorButton.icon.layoutElementSettings.preferredWidth = 22;
-        colorButton.icon.layoutElementSettings.preferredHeight = 22;
+        colorButton.icon.layoutElementSettings = CreateColorButtonSizeSettings();
         colorButton.icon.SetLayoutElement(colorButton.icon.layoutElementSettings);
 
-        if(buttonBorder == null)
-        {
-            buttonBorder = manager.CreateGUIHierarchyImage("buttonBorder", colorButton.icon.transform, "???");
-        }
+        GUIHierarchyImage buttonBorder = manager.CreateGUIHierarchyImage("buttonBorder", colorButton.icon.transform, "???");
         buttonBorder.CreateRectTransformData(TextAnchor.MiddleCenter, Vector2.zero);
         buttonBorder.image.sprite = manager.CreateSprite(windowKockaKifestese.borderTexture);
 
@@ -213,6 +187,32 @@
         // Appended in call order, so the array position equals the index argument when buttons are
         // added from 0 upward.
         colorButtons = colorButtons.Concat(new GUIHierarchyButton[] { colorButton }).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the element fresh layout group settings with the given padding and paddingMirror on,
+    /// and applies them as a horizontal layout group.
+    /// </summary>
+    private void SetPaddedHorizontalLayout(GUIHierarchyElement element, RectOffset padding)
+    {
+        element.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
+        element.layoutGroupSettings.padding = padding;
+        element.layoutGroupSettings.paddingMirror = true;
+        element.SetHorizontalLayoutGroup(element.layoutGroupSettings);
+    }
+
+    /// <summary>
+    /// Returns a new settings object on every call, so no button or icon shares one with another.
+    /// </summary>
+    private GUIHierarchyElementLayoutElementSettings CreateColorButtonSizeSettings()
+    {
+        GUIHierarchyElementLayoutElementSettings settings = new GUIHierarchyElementLayoutElementSettings();
+        // Min and preferred sizes are equal, so the layout keeps the element at a fixed size.
+        settings.minWidth = colorButtonSize;
+        settings.minHeight = colorButtonSize;
+        settings.preferredWidth = colorButtonSize;
+        settings.preferredHeight = colorButtonSize;
+        return settings;
     }
 
     /// <summary>
